A player's character can be spawned and destroyed, but it cannot be replaced during play. If the character is destroyed and created again, the on-screen controller group stays tied to the old one, and a health switch made earlier never reaches the new one. Callers need a respawnCharacter() on Player that puts a fresh character in the latest room, removes the old one if it is still there, keeps the existing controller group working for the newcomer, and carries over the last activateHealth or deactivateHealth call. createCharacter, createController and the destroy methods should behave as they do now.

The class treats spawning a character and building a controller group as two separate steps, and the binding between them happens only in the second. The block in createController that assigns controllerGroup.character and sends setController runs when both objects exist at that moment. createCharacter ends by instantiating the prefab and naming it, and never looks at controllerGroup. That suits a first start, where the character comes first, but it leaves no way to bring in a second character under a group that is already on screen.

Health has the same gap. activateHealth and deactivateHealth speak to whatever character is current and return when there is none. Nothing remembers what was asked, so a switch made for one character is lost when another takes its place. A caller who wants a replacement has to know about the link and the health state and restore both by hand.

Take playerIndex 0 with a character, a controller group, and a deactivateHealth call already made. Today a caller can run destroyCharacter and then createCharacter. The result is a new object named Character0, but controllerGroup.character still holds the PlayerCharacter of the destroyed object, setController has not been sent to the new one, and neither has any health message. The player sees a character that the controls probably do not move.

With respawnCharacter the same player goes through one call. It holds on to the old object and to the noted health value, which is false, then lets createCharacter make the new Character0. The old object is destroyed, the group is pointed at the new PlayerCharacter, setController is sent, and deactivateHealth runs again, so the newcomer gets the message its predecessor had. If the player has no group and no health call was ever made, the noted value is null and the method comes down to a spawn plus the removal of the old object.

I could have the caller destroy the controller too and build it again, which would use the existing binding. I don't want that, because the group carries state of its own: the tutorial locks and unlocks the attack control on it, and the game module hides it. A rebuilt group would probably come back with those settings gone. Keeping the group and changing only what it points to avoids that.

The other tempting route is to make createCharacter itself link whenever a group exists and reapply the health state. That would change what present callers get, since a plain spawn would start sending messages it does not send today. A separate method leaves the choice with the caller, and createCharacter clears the noted health value so that a plain spawn still begins with nothing asked of it.

For the health note a plain Boolean is not enough. I don't know from here whether the prefab starts vulnerable, so turning "nobody has asked" into either answer could send a message that no caller wanted. A nullable Boolean keeps the three cases apart: null sends nothing, true repeats activateHealth and false repeats deactivateHealth. Going through those two methods also notes the value again, so a second respawn in a row carries it just as well as the first.

I record the value before the check for a missing character. Suppose the character has died, activateHealth is called in the gap, and then the player respawns. If the note were taken after the early return, the older deactivateHealth would win and the newcomer would be invulnerable against the latest request. For a caller who never respawns, this changes nothing: the methods still return without sending anything, and the next createCharacter wipes the note.

Order matters inside the new method. I create first and destroy second, because createCharacter can probably fail if the room gives it no start position, and in that case the player should keep the character they had. Since the note is cleared as the last step of createCharacter, such a failure leaves the health value intact as well. The price is that the local copies must be taken before the call, because createCharacter overwrites both the character field and the note.

Destroy in Unity takes effect at the end of the frame, so for the rest of that frame two objects share the same name. Destroying first would not avoid this, as the same delay applies. Anything that looks the character up by name in that frame could find the wrong one, which still has to be checked, as does whether PlayerCharacter does something to its controller when it is destroyed. The camera should cope: it takes its target from the player's current character again once the old target transform compares equal to null.

The binding itself moves into a small private method that createController and respawnCharacter share, so the two cannot drift apart. The createKeyboardController call stays where it is in createController, because it belongs to setting up the controls and not to changing who they steer. The comment at the top of the class says the two objects are linked only when createController runs after createCharacter, so it has to mention the new exception and the noted health call.

A test should respawn a player who has a group and check that the group is the same object, that its character is the component on the new object, and that the old object is gone after a frame. It should cover the three health cases, with a receiver that counts setInvulrable messages, including a switch made while no character exists. It should also confirm that a plain createCharacter with a group present still links nothing and sends nothing. One more case is worth pinning: respawning when the character is already gone must simply spawn, without an error from the missing predecessor.

@@ -2,8 +2,10 @@
  * Manages one player's spawned character and on-screen controller group. createCharacter spawns
  * the character in the latest room, and createController picks a layout slot and binds the
  * controller to that character, so the two are linked only when createController runs after
- * createCharacter. The destroy methods release each object and clear its reference, and the health
- * methods switch invulnerability through a broadcast message.
+ * createCharacter. The exception is respawnCharacter: it swaps the character for a fresh one, links
+ * that one to the controller group already in use and repeats the last health call on it. The
+ * destroy methods release each object and clear its reference, and the health methods switch
+ * invulnerability through a broadcast message and note the call for respawnCharacter.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     public GameObject keyboardController;
     public GameObject character;
     public Int32 playerIndex = -1;
+
+    // The last health call: true for activateHealth, false for deactivateHealth, and null when
+    // neither has been made since the last createCharacter.
+    private Boolean? healthActive = null;
+
     public EntityTransform controllerTransform = PlayingStateUILayout.ControllerGroupTransformsIpad[0];
 
     public void createCharacter ()
@@ -40,6 +47,9 @@
 		// The character is placed at the start point and rotated to face world left (negative x).
 		character = (GameObject)GameObject.Instantiate( characterPrefab, startPosition.position, Quaternion.LookRotation( Vector3.left ) );
 		character.name = "Character" + playerIndex;
+
+		// Nothing has been asked of the new character's health yet.
+		healthActive = null;
     }
 
     public void destroyCharacter ()
@@ -49,6 +59,42 @@
 
         GameObject.Destroy ( character );
         character = null;
+    }
+
+    // Replaces the character with a fresh one in the latest room. The controller group is kept as it
+    // is and handed to the new character, and so is the last health call. It also works when the
+    // old character is already gone.
+    public void respawnCharacter ()
+    {
+        // createCharacter overwrites both of these, so they are taken first.
+        GameObject previousCharacter = character;
+        Boolean? previousHealth = healthActive;
+
+        // The new character comes before the old one goes, so a failed spawn leaves the old one
+        // in play.
+        createCharacter ();
+
+        if ( previousCharacter != null )
+            GameObject.Destroy ( previousCharacter );
+
+        if ( controllerGroup != null )
+            linkControllerToCharacter ();
+
+        // Without an earlier health call the new character keeps the state it was spawned with.
+        if ( previousHealth.HasValue )
+        {
+            if ( previousHealth.Value )
+                activateHealth ();
+            else
+                deactivateHealth ();
+        }
+    }
+
+    // Points the controller group and the character at each other. Both must exist.
+    private void linkControllerToCharacter ()
+    {
+        controllerGroup.character = character.GetComponent<PlayerCharacter>();
+        character.SendMessage( "setController", controllerGroup, SendMessageOptions.DontRequireReceiver );
     }
 	
 	public void createController()
@@ -76,8 +122,7 @@
 
         if( controllerGroup != null && character != null )
 		{
-            controllerGroup.character = character.GetComponent<PlayerCharacter>();
-            character.SendMessage( "setController", controllerGroup, SendMessageOptions.DontRequireReceiver );
+            linkControllerToCharacter();
             createKeyboardController();
         }
     }
@@ -100,6 +145,9 @@
 
 	public void activateHealth () 
 	{
+        // Noted even without a character, so that respawnCharacter can pass it on.
+        healthActive = true;
+
         if ( character == null )
             return;
 
@@ -108,6 +156,9 @@
 	
 	public void deactivateHealth () 
 	{
+        // Noted even without a character, so that respawnCharacter can pass it on.
+        healthActive = false;
+
         if ( character == null )
             return;
 
